Generating today's tasks often falls back to yesterday's list even when the model gave a usable answer. This happens in three cases. A stray bracket in the reply's surrounding prose makes the whole reply unparsable. Priorities or statuses written without their exact emoji marker, such as "P0" or "进行中", are forced to P1 and "not started". A task the model marks as completed comes back as "not started". Duplicate rows also slip through. The prompt itself is inconsistent: it lists only four fields but then asks for previousStep and nextStep. Replies should be read as intended, so the generated plan reflects the model's analysis instead of silently degrading.

Today `GenerateAsync` sends the day's tasks to the model and finds the array in the reply with `ExtractJsonArray`. That method uses one greedy regular expression from the first `[` to the last `]`. The rows are then deserialized case-insensitively into `GeneratedTask`, blank names are filtered out, and priority and status are normalized by exact string comparison. Any `JsonException` along the way sends the whole call to `BuildSafeFallback`, which copies the unfinished source tasks. So the fallback is the price of every small imperfection in the reply, and the day's plan quietly becomes "yesterday again".

The extraction is the weakest step, and the comment above the regex admits it. If the model writes a sentence such as "参考 [1] 的说明：" before the array, the match runs from that `[1]` to the closing bracket of the real array. The resulting text is not JSON, and everything falls back. The same happens with a trailing remark that contains a bracket. The prompt forbids Markdown and prose, but models do not always comply, and one stray bracket should not cost the whole answer.

I want extraction to try each `[` in order. From each one it should walk forward to the bracket that balances it, skipping brackets inside JSON string literals and honouring backslash escapes so that `\"` does not end a string. It should accept the first span that parses as an array whose elements are all objects. `JsonDocument.Parse` from System.Text.Json, which the file already uses, does the validation. A candidate like `[1]` then parses but is rejected because its element is a number, and the scan moves on to the real array. Running the depth counter over both brackets and braces lets the walker give up early when the closing token at depth zero is a `}`. The parse check catches any other malformed span anyway.

One subtlety is the empty array. An array of zero elements trivially passes an "all elements are objects" test, so a stray `[]` in the prose would win over the real list. I will remember the first empty candidate and keep scanning, and return it only when no non-empty array of objects exists. If the model genuinely answers `[]`, the result list is empty and the existing `result.Count > 0` check still hands back the safe fallback, so that contract holds. When no candidate qualifies at all, the method still throws `JsonException` with the same message. The `catch` in `GenerateAsync` logs it and falls back exactly as before, and the comment saying that only JSON errors fall back stays true.

There is a side benefit. The old regex could yield an array containing `null` or non-object items. Deserializing a `null` item into `List<GeneratedTask>` would produce a null row, and `row.Name` would then throw a NullReferenceException, which the `catch` does not handle. Requiring every element to be an object closes that path.

The second weakness is normalization. `NormalizePriority` accepts only the four exact strings, so "P0", "p2" or a mismatched marker such as "🔴P2" all become `🟠P1`. That is a real distortion: a P0 the model deliberately raised is downgraded. I will read the digit after a `P` or `p`, allowing optional whitespace, and map 0 to 3 onto the canonical marked values. Anything without a recognisable P0 to P3 still becomes `🟠P1`, so the default is unchanged. The exact canonical strings map onto themselves. "P5" has no match and stays P1. "P10" reads as P1, which is harmless. `Regex` is already imported, so no new dependency is needed.

`NormalizeStatus` has the same problem. "进行中" without the marker becomes `⏳待开始`. I will recognise the status by its wording, checking "进行中" first and then "停滞", and keep `⏳待开始` as the default for everything else. The current comment says a completed status also becomes "not started". That is the behaviour I want to stop. The prompt tells the model not to generate finished tasks, but when the model returns one anyway, it asks the user to redo finished work. Completed rows should instead be dropped before mapping, just as `BuildSafeFallback` drops `🟢已完成` source tasks. I will add a small check for "已完成" in the status text and fix both doc comments so they describe the new rules.

Both normalizers now take `string?`. `GeneratedTask` declares its properties as non-nullable with empty defaults, but an explicit `"status": null` in the JSON still leaves null there. The old `is` patterns tolerated that, and the new code must too. It does so with `value ?? ""` and `value?.Contains(...) == true`.

The third weakness is duplicates. Nothing stops the model from listing the same task twice. Both copies would reach the board. I will key rows on the trimmed project and name, after the blank project has been defaulted to "个人". The key is case-insensitive for the Latin part, and only the first row is kept. Keeping the first rather than merging is predictable and matches the order the model chose. The note-over-previousStep rule and the trimming stay as they are. The LINQ pipeline becomes a loop so that the name and project are trimmed once and reused for both the key and the item.

The prompt inconsistency is small but real. It says every item "must" have name, project, priority and status, and in the next breath it explains previousStep and nextStep. A model following the first sentence literally omits the step fields, and the user loses the continuity notes. I will list all six fields in the required set. This is the only change to the prompt text.

Here are two examples. First, a reply of "参考 [1] 的说明：" followed by a newline and `[{"name":"写周报","priority":"P0","status":"进行中"}]`. Under the present code the greedy match starts at `[1]`, fails to parse, and the result is the fallback copy of yesterday's unfinished tasks. Under the new code `[1]` is skipped and the real array is found. The result is one task with name 写周报, project 个人, priority `🔴P0` and status `🔄进行中`. Even if the old extraction had succeeded, it would have given `🟠P1` and `⏳待开始`.

Second, a reply `[{"name":"整理发票","status":"🟢已完成"},{"name":"写周报","status":"⏳待开始"},{"name":"写周报 ","project":"","status":"🔄进行中"}]`. The present code yields three tasks: 整理发票 resurrected as not started, and 写周报 twice. The new code yields a single 写周报 in project 个人 with status `⏳待开始`. The first occurrence wins, and the completed row is dropped.

Callers keep the same signature and the same fallback guarantees. A reply that already follows the prompt exactly produces the same tasks as before, because canonical values map onto themselves and there is nothing to skip. Tests should pin down these cases: a reply with a bracketed remark before the array; a reply with a stray `[]` before a real array; unmarked and mismatched priorities and statuses; a completed row being dropped; a reply containing only completed rows falling back to the source tasks; and duplicate rows, including case and whitespace variants, collapsing to the first.

@@ -39,7 +39,7 @@
 {taskJson}
 
 请分析任务的完成、推进、停滞、取消和优先级变化，生成今天真正需要执行的任务。
-只返回 JSON 数组，不要 Markdown。每项字段必须是：name、project、priority、status。
+只返回 JSON 数组，不要 Markdown。每项字段必须是：name、project、priority、status、previousStep、nextStep。
 priority 只能是 🔴P0、🟠P1、🟡P2、⚪P3；status 只能是 ⏳待开始、🔄进行中、🔴已停滞。
 previousStep 应说明上一步做了什么，nextStep 表示下一步计划。
 已完成且无需后续动作的任务不要生成；不要为了凑数创造无依据的任务。
@@ -52,20 +52,29 @@
             var rows = JsonSerializer.Deserialize<List<GeneratedTask>>(
                 json,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
-            // Rows with a blank name are dropped. A row's note, when present, wins over
-            // previousStep.
-            var result = rows
-                .Where(row => !string.IsNullOrWhiteSpace(row.Name))
-                .Select(row => new TaskItem
+            // Rows with a blank name or a completed status are dropped, and a repeated name
+            // within the same project keeps only its first row. A row's note, when present,
+            // wins over previousStep.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<TaskItem>();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Name) || IsCompletedStatus(row.Status))
+                    continue;
+                var name = row.Name.Trim();
+                var project = string.IsNullOrWhiteSpace(row.Project) ? "个人" : row.Project.Trim();
+                if (!seen.Add(project + "\n" + name))
+                    continue;
+                result.Add(new TaskItem
                 {
-                    Name = row.Name.Trim(),
-                    Project = string.IsNullOrWhiteSpace(row.Project) ? "个人" : row.Project.Trim(),
+                    Name = name,
+                    Project = project,
                     Priority = NormalizePriority(row.Priority),
                     Status = NormalizeStatus(row.Status),
                     PreviousStep = row.Note?.Trim() ?? row.PreviousStep?.Trim() ?? "",
                     NextStep = row.NextStep?.Trim() ?? ""
-                })
-                .ToList();
+                });
+            }
             // An empty model answer still yields yesterday's unfinished tasks, so this never
             // returns an empty list unless the fallback is empty too.
             return result.Count > 0 ? result : BuildSafeFallback(sourceTasks);
@@ -93,12 +102,65 @@
 
     private static string ExtractJsonArray(string text)
     {
-        // The match is greedy, from the first '[' to the last ']', so text around the array is
-        // dropped. Stray brackets in that text make the match unparsable, and the caller then
-        // falls back.
-        var match = Regex.Match(text, @"\[[\s\S]*\]");
-        if (!match.Success) throw new JsonException("模型未返回 JSON 数组。");
-        return match.Value;
+        // Every '[' is tried in order; the first bracket-balanced span that parses as a
+        // non-empty array of objects wins, so brackets in the prose around the array are
+        // skipped. An empty array is used only when nothing better is found.
+        string? empty = null;
+        for (var start = text.IndexOf('['); start >= 0; start = text.IndexOf('[', start + 1))
+        {
+            var end = FindArrayEnd(text, start);
+            if (end < 0) continue;
+            var candidate = text[start..(end + 1)];
+            if (!IsArrayOfObjects(candidate, out var count)) continue;
+            if (count > 0) return candidate;
+            empty ??= candidate;
+        }
+        return empty ?? throw new JsonException("模型未返回 JSON 数组。");
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' that balances the '[' at start, ignoring brackets inside
+    /// JSON strings, or -1 when there is none.
+    /// </summary>
+    private static int FindArrayEnd(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+                continue;
+            }
+            if (c == '"') inString = true;
+            else if (c == '[' || c == '{') depth++;
+            else if (c == ']' || c == '}')
+            {
+                depth--;
+                if (depth == 0) return c == ']' ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsArrayOfObjects(string candidate, out int count)
+    {
+        count = 0;
+        try
+        {
+            using var document = JsonDocument.Parse(candidate);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Array) return false;
+            count = root.GetArrayLength();
+            return root.EnumerateArray().All(item => item.ValueKind == JsonValueKind.Object);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -120,14 +182,34 @@
             .ToList();
 
     /// <summary>
-    /// Any value outside the four allowed priorities becomes P1.
-    /// </summary>
-    private static string NormalizePriority(string value) =>
-        value is "🔴P0" or "🟠P1" or "🟡P2" or "⚪P3" ? value : "🟠P1";
-
-    /// <summary>
-    /// Anything else, including a completed status, becomes "not started".
-    /// </summary>
-    private static string NormalizeStatus(string value) =>
-        value is "🔄进行中" or "🔴已停滞" ? value : "⏳待开始";
+    /// Reads the P0–P3 level with or without its marker, e.g. "P0" or "p2", and returns the
+    /// marked value. Anything without a recognisable level becomes P1.
+    /// </summary>
+    private static string NormalizePriority(string? value)
+    {
+        var match = Regex.Match(value ?? "", @"[Pp]\s*([0-3])");
+        if (!match.Success) return "🟠P1";
+        return match.Groups[1].Value switch
+        {
+            "0" => "🔴P0",
+            "1" => "🟠P1",
+            "2" => "🟡P2",
+            _ => "⚪P3"
+        };
+    }
+
+    /// <summary>
+    /// Recognises "in progress" and "stalled" by their wording, with or without the marker.
+    /// Anything else becomes "not started"; completed rows are dropped before this is called.
+    /// </summary>
+    private static string NormalizeStatus(string? value)
+    {
+        var text = value ?? "";
+        if (text.Contains("进行中")) return "🔄进行中";
+        if (text.Contains("停滞")) return "🔴已停滞";
+        return "⏳待开始";
+    }
+
+    private static bool IsCompletedStatus(string? value) =>
+        value?.Contains("已完成") == true;
 }
